Looking up shift types for a set of sections breaks down when the selection is large. A big section list, or a moderate one whose sections share many shifts, makes the lookup send more values in one statement than SQL Server accepts, so the caller gets an error and no shift types at all. We want the lookup to work for any number of sections and links, with each matching shift type returned once. Ordinary selections must give the same shift types as today. An empty or missing section list should still give an empty result, without needing the database.

GetShiftTypesBySections works in two steps today. GetShiftCodes reads ShiftCode from ShiftSection for the requested section codes, and the resulting list then goes into a second statement that selects from ShiftsTypes. Both steps filter with IN on a list, and Dapper turns such a list into one SQL parameter per element, as the present comment says. The size of each statement therefore follows directly from the size of the list it receives.

SQL Server accepts at most 2100 parameters in one command, and both steps can pass that. The first does when the caller hands over a very long section list. The second is easier to hit, because GetShiftCodes returns one code per link, not one per shift. The present comment points out that the repeats do no harm to the result, which is true, but each repeat still costs a parameter. A modest number of sections that all share the same shifts can inflate the second list far beyond the number of shift types that exist.

Take 300 sections, each linked to 8 shifts, with 12 different shifts between them. Under the present lines the first statement has 300 parameters and is fine. It returns 2400 codes, so the second statement asks for 2400 parameters and the server rejects it, although only 12 distinct values are in play. Under the new lines the 300 section codes fit in one batch, the codes come back as 12 distinct values, and the second statement has 12 parameters and returns the matching shift types.

Removing the repeats cures that case but not a long section list. With 4500 section codes the very first statement is already too large, whatever comes back from it. So I also split each list into batches of at most 2000. Those 4500 section codes become three statements with 2000, 2000 and 500 parameters. I stay below 2100 on purpose: a parameterised command spends a couple of parameters on its own text and declarations, so using the full figure would fail right at the edge.

The batches make the removal of repeats matter for correctness as well as size. A single IN filter returns a row once however often its code is listed, but two statements that both contain code 7 would return shift type 7 twice. DISTINCT in the SQL only covers one batch of sections, and a shift may be linked to a section in the first batch and another in the second. GetShiftCodes therefore applies Distinct over the combined result too. After that every code falls into exactly one batch of the second step, and each shift type comes back once.

The obvious alternative is one statement with a subquery on ShiftSection inside the filter on ShiftsTypes. It would save a round trip and get rid of the shift code list. It would still need batches for long section lists, though, and then a shift linked to sections in different batches would appear in more than one result, so I would have to remove repeats from the ShiftTypeDto rows instead of from plain integers. Keeping two steps lets me remove them on int values, which is simple and certain. It also keeps GetShiftCodes with its present signature, which is the safer choice in a partial class whose other parts may call it. Passing the codes as one delimited string and splitting it on the server is another route, but that depends on the database's compatibility level, which I would have to check first.

Both steps need the same loop, so I put it in one private generic method, QueryByCodes, that takes the statement and the list. The two statements then use the same parameter name, @Codes, and the remark about the member name having to match sits beside the only place where it applies. The method opens the connection itself before the loop. Dapper otherwise opens and closes a closed connection around each query, which is harmless for one statement but pointless when several follow each other. I leave the method non-static, since it reads ConnectionManager in the same way as the existing instance methods and I do not want to assume how that name resolves.

An empty list needs some care. Today it still goes to the server and matches nothing. In the new loop it would produce no batches, so I return the empty list before a connection is created. Dapper probably treats a null list the same way as an empty one at present, so I accept null there as well instead of letting the count fail. The one difference a caller could notice is that an empty selection now succeeds even when the branch database cannot be reached.

For ordinary selections the outcome stays put. If section A is linked to shift 3 and section B to shifts 3 and 5, the present code passes 3, 3 and 5 and gets two shift types. The new code passes 3 and 5 and gets the same two. Neither version states an ORDER BY, so no order is promised before or after. The class is registered as a scoped IWfCommonAppService, and its public method signatures and constructor do not change, so callers compile as they do now.

A test against a real database should pin down four things: a selection whose links exceed 2100 rows while its distinct shifts are few, a section list longer than 2000, a shift linked to one section in the first batch and another in the second that must appear once, and an empty list that gives an empty result. Lists of exactly 2000 and 2001 codes are worth covering too, since the first must give one batch and the second two. The summary at the top of the file describes the section case as two queries in turn, which no longer holds for large lists, so I bring it into line.

@@ -2,8 +2,9 @@
  * Reads workflow lookup data and returns it as DTOs. Air ticket conditions and required document
  * types come from the unit of work's repository and are projected field by field. Shift types are
  * queried with Dapper against the branch database, either all of them or only those linked to
- * given sections; the section case runs two queries in turn, the first feeding shift codes into
- * the second.
+ * given sections. The section case works in two steps, the first feeding distinct shift codes into
+ * the second, and each step splits its code list into batches so that no statement goes over the
+ * parameter limit of SQL Server.
  */
 using BLL.Workflow._IAppServices;
 using Dapper;
@@ -31,6 +32,10 @@
 {
     public partial class WfCommonAppService : WFCommonRequestFunctions, IWfCommonAppService
     {
+        // SQL Server accepts at most 2100 parameters per command, and a parameterised command uses
+        // a couple of them for itself. Stopping at 2000 leaves room for those.
+        private const int MaxCodesPerStatement = 2000;
+
         public List<AirTicketConditionDto> GetAirTicketConditions()
         {
             return _unitOfWork.WfCommenRepo.GetAirTicketCondition().Select(s => new AirTicketConditionDto()
@@ -42,34 +47,56 @@
         }
         public List<ShiftTypeDto> GetShiftTypesBySections(List<string> sectionCodes)
         {
-            // Shift codes come first from the ShiftSection link table. A shift tied to several
-            // requested sections appears once per link here, but the IN filter below still returns
-            // each shift type only once.
-            List<int> ShiftCodes = GetShiftCodes(sectionCodes);
+            // Shift codes come first from the ShiftSection link table, each of them once however
+            // many requested sections it is tied to. A code therefore falls into one batch only,
+            // and each shift type is returned once.
+            List<int> shiftCodes = GetShiftCodes(sectionCodes);
 
-            using IDbConnection conn = new SqlConnection(ConnectionManager.BranchConnectionString);
             StringBuilder sqlCmd = new StringBuilder();
             sqlCmd.Append(@"SELECT ShiftCode,Name, Arabic_Name,ShiftColor
             FROM ShiftsTypes 
-            WHERE ShiftCode IN @ShiftCodes");
+            WHERE ShiftCode IN @Codes");
 
-
-            // Dapper expands the list into one SQL parameter per element, so the ShiftCodes member
-            // name must match @ShiftCodes. An empty list matches no rows.
-            return conn.Query<ShiftTypeDto>(sqlCmd.ToString(), new { ShiftCodes }).ToList();
+            return QueryByCodes<ShiftTypeDto, int>(sqlCmd.ToString(), shiftCodes);
         }
         private List<int> GetShiftCodes(List<string> sectionCodes)
         {
-            using IDbConnection conn = new SqlConnection(ConnectionManager.BranchConnectionString);
             StringBuilder sqlCmd = new StringBuilder();
 
-            sqlCmd.Append(@"SELECT ShiftCode 
+            sqlCmd.Append(@"SELECT DISTINCT ShiftCode 
             FROM ShiftSection 
-            WHERE SectionCode IN @SectionCodes");
+            WHERE SectionCode IN @Codes");
 
+            // DISTINCT only covers one batch of sections. A shift tied to sections in different
+            // batches comes back from each of them, so the combined list is made distinct as well.
+            return QueryByCodes<int, string>(sqlCmd.ToString(), sectionCodes).Distinct().ToList();
+        }
+        private List<TRow> QueryByCodes<TRow, TCode>(string sql, List<TCode> codes)
+        {
+            List<TRow> rows = new List<TRow>();
 
-            // The anonymous member is named SectionCodes so it binds to @SectionCodes.
-            return conn.Query<int>(sqlCmd.ToString(), new { SectionCodes = sectionCodes }).ToList();
+            // Without codes no row can match, so the database is not asked.
+            if (codes == null || codes.Count == 0)
+            {
+                return rows;
+            }
+
+            using IDbConnection conn = new SqlConnection(ConnectionManager.BranchConnectionString);
+
+            // Dapper opens and closes a closed connection around every query. Opening it here
+            // keeps one connection for all batches.
+            conn.Open();
+
+            for (int start = 0; start < codes.Count; start += MaxCodesPerStatement)
+            {
+                List<TCode> batch = codes.Skip(start).Take(MaxCodesPerStatement).ToList();
+
+                // Dapper expands the list into one SQL parameter per element, so the Codes member
+                // name must match @Codes in the statement.
+                rows.AddRange(conn.Query<TRow>(sql, new { Codes = batch }));
+            }
+
+            return rows;
         }
         public List<ShiftTypeDto> GetShiftTypesAttendance()
         {
